Units fall behind when a single simulation update is worth a lot of movement, for example with a high time multiplier, a fast unit or a long frame. However much movement an update brings, a unit gets at most one tile further along its path, and the rest piles up as unspent progress. A unit should cover the full distance its speed and the elapsed time give it, still claiming every tile on the way and still stopping at an occupied one. Movement left over when a move ends must not flow into a newly started move. Short updates should behave as they do now.

UpdateSimulation turns elapsed time into nodes of progress and hands the whole amount to MoveAlongPathChain in one call. Further down, that amount meets a plain if, not a loop: when progress reaches 1.0 and the next tile has been claimed, the node index goes up by one and progress drops by exactly 1.0. The comment there admits that only one node is advanced per update and that large steps lag behind. BattleUnit multiplies the delta time by a timeMultiplier before passing it on, so large amounts are an ordinary consequence of speeding up the battle, not just of a stalled frame.

The claim makes this worse. Advancing requires m_MoveHasOccupiedMovingToNode, or a target that is already the unit's own tile, and the claim happens after that check, once progress is above 0.5. So a step that jumps from below the halfway point to beyond the end of a node only manages the claim; the advance has to wait for the next update. If every update brings more than one node of movement, the backlog never shrinks, and the unit's real speed is capped by the update rate.

Take a unit at progress 0.2 with an unclaimed next tile and an update worth 2.5 nodes. Today progress becomes 2.7, the advance is refused because nothing is claimed yet, the next tile is claimed, and the update ends there. Another 2.5 gives 5.2, one advance, and 4.2 left over. The right result after the first update alone is two nodes further on and 0.7 into the third.

I want to spend the movement in pieces no larger than the claim threshold, 0.5 of a node. With the same input there are five pieces: 0.7 claims, 1.2 advances and leaves 0.2, 0.7 claims, 1.2 advances again to 0.2, and 0.7 claims the third tile. A smaller case gains as well: progress 0.4 with 0.7 of movement currently ends at 1.1 with only a claim made, whereas pieces of 0.5 and 0.2 claim at 0.9 and then advance to about 0.1.

The obvious alternative is to turn the if into a while. That does not work by itself, because the claim sits below the advance and each node needs its own claim before the next advance is allowed. I would have to interleave both, together with the collision signalling and the change to the next path in the chain, inside one loop. Repeating the existing step with a bounded amount keeps that order intact: every tile is tested and claimed in turn, so a fast unit cannot jump over an occupied one. The piece size has to match the claim threshold, so both should come from one constant; otherwise someone could change one and quietly bring the lag back.

The loop needs a careful exit. A step can finish the move, and whoever reacts to that may start another path straight away. Leftover movement must not be spent on that new path, so I remember the chain at the start of the update and carry on only while m_CurrentPath is still that same chain. This also covers a stopped move, where the field is probably null. Restarting the very same chain object from inside such a reaction would still receive the remainder, which I accept as a very narrow case.

An update with zero movement reaches MoveAlongPathChain today, so the first step must always run, which is why the condition belongs at the end of the loop. Any amount up to 0.5 results in one call with the same value as before, so short updates are unaffected. One consequence to accept is that a fast unit may now claim several tiles before the next unit is updated.

A test should pin the 0.2 plus 2.5 case, compare one large update with the same time split into small ones on a free path, and put a blocker two tiles ahead to check that the unit stops on the tile before it. It should also start a new path from a move-finished handler during a large update and check that the new path receives no leftover movement.

@@ -59,6 +59,13 @@
         /// </summary>
         private bool m_MoveHasOccupiedMovingToNode;
 
+        /// <summary>
+        /// Progress towards the next node beyond which the unit claims that node's tile.<br/>
+        /// Also the largest movement that is handled in one step. A larger step could pass both the claim and
+        /// the end of a node at once, and the unit would lag behind.
+        /// </summary>
+        private const float c_TileClaimProgress = 0.5f;
+
         private HexGrid m_Grid;
 
         private List<OnMoveFinishedHandler> m_MoveFinishedHandlers = new List<OnMoveFinishedHandler>();
@@ -99,8 +106,31 @@
             {
                 // Progress is in nodes, so speed is measured in nodes per second. For example, 2
                 // nodes/s over 0.1 s gives 0.2 of a node.
-                MoveAlongPathChain(m_CurrentPath, a_DeltaTime * BattleUnitComponent.Statistics.GetMovementSpeed());
-            }
+                MoveAlongCurrentPath(a_DeltaTime * BattleUnitComponent.Statistics.GetMovementSpeed());
+            }
+        }
+
+        /// <summary>
+        /// Spends the movement of one update on the current path. Large movements are split into steps, so that
+        /// every tile on the way is claimed in turn and several nodes can be passed in one update.
+        /// </summary>
+        /// <param name="a_Movement">The movement of this update, in nodes.</param>
+        private void MoveAlongCurrentPath(float a_Movement)
+        {
+            TilePathChain path = m_CurrentPath;
+            float remainingMovement = a_Movement;
+
+            // The first step is always made, even if the update brings no movement.
+            do
+            {
+                float stepMovement = Mathf.Min(remainingMovement, c_TileClaimProgress);
+
+                MoveAlongPathChain(path, stepMovement);
+                remainingMovement -= stepMovement;
+            }
+            // A step can end the move, and a handler may start a new one. The rest of the movement
+            // belongs to the old path and is dropped.
+            while (remainingMovement > 0.0f && m_CurrentPath == path);
         }
 
         /* state handling */
@@ -266,7 +296,8 @@
             {
                 m_CurrentPathPosition.PathNodeIndex++;
                 // Leftover progress is carried over, e.g. 1.3 becomes 0.3 into the next node. Only
-                // one node is advanced per update, so large steps lag behind.
+                // one node is advanced per step. That is enough, because a step is never larger
+                // than c_TileClaimProgress.
                 m_CurrentPathNodeProgress -= 1.0f;
                 m_MoveHasOccupiedMovingToNode = false;
 
@@ -299,7 +330,7 @@
 
                 // The tile is switched at the halfway point: the old tile is released and the new
                 // one claimed in one step, so the unit always holds exactly one tile.
-                if (!m_MoveHasOccupiedMovingToNode && m_CurrentPathNodeProgress > 0.5f)
+                if (!m_MoveHasOccupiedMovingToNode && m_CurrentPathNodeProgress > c_TileClaimProgress)
                 {
                     if (m_Grid.GridPositionCanBeOccupied(m_MovingToGridPosition))
                     {
